The drawing code for resize handles repeats the outline call for enabled and disabled handles, and works out inline whether the handle belongs to the save area. Simplify it so the outline is drawn in one place and that check stands apart from the painting. Handles must look exactly as they do now.

Draw does two jobs at once. It first decides whether the handle is a save-area one, by testing HandleKind against the range from SATop to SABottomRight, and then it paints. The painting splits on mEnabled, and both branches end in a DrawRectangle call with the same four coordinates; only the pen differs. Anyone adjusting the outline has to change two calls and keep them in step, and the warning about enum order sits in the middle of graphics code although it concerns the kind.

I move the range test into a private IsSaveArea property right after HandleKind, together with its warning. It has to be computed on each read, not stored by a constructor, because HandleKind has a public setter and the main form does assign kinds such as SARight to a handle after building it. A stored flag would go stale there. I keep the range test itself; listing every save-area kind would avoid the dependence on order but would be longer and one more list to maintain.

In Draw, the fill stays conditional on mEnabled, while the pen is chosen once and a single DrawRectangle follows. The fill must still come before the outline, otherwise it would paint over part of the border. Save, ResetTransform and Restore keep their places around the painting.

An enabled handle of kind SATop gets an orange fill and a black outline today, and gets the same afterwards: IsSaveArea is true, the fill runs, and the pen is Pens.Black because mEnabled wins. A disabled SATop handle has no fill and an orange outline both before and after. Outside the range, the results remain white with black when enabled and a gray outline alone when disabled. A useful test would draw these four combinations onto a bitmap and check an inner and a border pixel, including one handle whose kind is changed after construction.

@@ -34,6 +34,15 @@
         /// Cursor.
         /// </summary>
         public Kind HandleKind { get; set; }
+
+        /// <summary>
+        /// 保存範囲のハンドルかどうか
+        /// </summary>
+        private bool IsSaveArea {
+            // This range test depends on the enum order, so a new member placed between SATop and
+            // SABottomRight would also be coloured as a save-area handle.
+            get { return HandleKind >= Kind.SATop && HandleKind <= Kind.SABottomRight; }
+        }
 
         /// <summary>
         /// inBounds の上で inKind の位置に置く
@@ -84,20 +93,16 @@
         /// </summary>
         public void Draw(Matrix mtx, Graphics g) {
             RectangleF r = GetHandleBounds(mtx);
-            // This range test depends on the enum order, so a new member placed between SATop and
-            // SABottomRight would also be coloured as a save-area handle.
-            bool isSaveArea = HandleKind >= Kind.SATop && HandleKind <= Kind.SABottomRight;
             // ハンドルはズームによらず同じ大きさで描くので、デバイス座標で描く
             GraphicsState state = g.Save();
             // Saving the state before clearing the transform lets Restore give the caller's
             // Graphics back its original matrix.
             g.ResetTransform();
             if (mEnabled) {
-                g.FillRectangle(isSaveArea ? Brushes.Orange : Brushes.White, r);
-                g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
-            } else {
-                g.DrawRectangle(isSaveArea ? Pens.Orange : Pens.Gray, r.X, r.Y, r.Width, r.Height);
+                g.FillRectangle(IsSaveArea ? Brushes.Orange : Brushes.White, r);
             }
+            Pen outline = mEnabled ? Pens.Black : (IsSaveArea ? Pens.Orange : Pens.Gray);
+            g.DrawRectangle(outline, r.X, r.Y, r.Width, r.Height);
             g.Restore(state);
         }
 
